Mounting the computer and user policy drives relies on two long PowerShell one-liners that are identical except for a single switch. A change to the drive root, the provider or the existence check has to be made in both, and missing one would make the two halves mount differently. The mounting rule should be stated once, with the drives created exactly as they are now.

`MountDrive` currently holds two constant scripts, `computerSettingsCommand` and `userSettingsCommand`. Both check whether the drive named in `$args[0]` exists and, if not, call `New-PSDrive` with the same root, the same provider, `-FileGpo $args[1]` and `-Xml`. The only difference is `-Computer` in one and `-User` in the other. The invocations mirror each other too: each passes a drive name built from `DriveName` plus a suffix, and a temp file. The suffix is always the same word as the switch, so one word already determines everything that varies except the file.

That makes a small private helper taking the half and its temp file the natural shape. `MountHalf` uses the half for both the drive suffix and the switch, so the two can no longer disagree. `MountDrive` keeps the guard against mounting twice, the order of computer before user, and the assignment of `m_driveMounted` once both calls have returned. The remark about reusing an existing drive moves with the script it explains.

I considered keeping the script constant and passing the choice as further arguments, along the lines of `-Computer:$args[2] -User:$args[3]`. That would hand the provider both switches on every call, one of them false, and I would have to check how it treats a switch that is supplied but false. Splicing the word into the text avoids the question, because the finished script is the one that runs today. I use concatenation rather than `String.Format` because the script contains literal braces that would need doubling, which makes it harder to read. The half is only ever one of two fixed words supplied by `MountDrive`.

Take a `DriveName` of `Fas`. Today the first call runs the script ending in `-FileGpo $args[1] -Computer -Xml }` with `Fas_Computer` and `m_computerTempFile`; the second ends in `-User -Xml }` and receives `Fas_User` and `m_userTempFile`. With the helper, `MountHalf("Computer", m_computerTempFile)` and `MountHalf("User", m_userTempFile)` yield the same two texts and the same arguments in the same order. The spaces around the spliced word matter: the first piece ends in ` -` and the last begins with a space, so neither switch fuses with `-Xml`.

Failure behaviour holds as well. If creating the user drive throws, the computer drive has already been created and the flag is still false, just as now. A test should pin the two drive names, the file each one receives, and that a drive already present under either name is left alone. The code that removes the drives probably spells out the same suffixes itself, so they must stay `_Computer` and `_User`.

@@ -186,18 +186,9 @@
                 throw new InvalidOperationException("Drive already mounted.");
             }
 
-            // Creating the drive only when absent lets an existing drive of the same name be
-            // reused rather than fail.
-            const string computerSettingsCommand =
-@"if (-not (Get-PSDrive $args[0] -ErrorAction SilentlyContinue)) { New-PSDrive -Name $args[0] -Root \ -PSProvider ObrotroGroupPolicy -FileGpo $args[1] -Computer -Xml }";
-
-            // first we set up the drive for computer
-            ExecuteWithoutResults(computerSettingsCommand, new object[]{DriveName + "_Computer", m_computerTempFile});
-
-            const string userSettingsCommand =
-@"if (-not (Get-PSDrive $args[0] -ErrorAction SilentlyContinue)) { New-PSDrive -Name $args[0] -Root \ -PSProvider ObrotroGroupPolicy -FileGpo $args[1] -User -Xml }";
-            // now we do it for user
-            ExecuteWithoutResults(userSettingsCommand, new object[]{DriveName + "_User", m_userTempFile});
+            // first we set up the drive for computer, then for user
+            MountHalf("Computer", m_computerTempFile);
+            MountHalf("User", m_userTempFile);
 
             // Set only after both drives are created, so an exception leaves the state unmounted.
             m_driveMounted = true;
@@ -394,6 +385,22 @@
         #region Private methods
 
         /// <summary>
+        /// Creates the drive for one policy half.
+        /// </summary>
+        /// <param name="half">Either "Computer" or "User"; it gives both the suffix of the drive
+        /// name and the New-PSDrive switch.</param>
+        /// <param name="tempFile">The temp file that backs the drive.</param>
+        private void MountHalf(string half, string tempFile)
+        {
+            // Creating the drive only when absent lets an existing drive of the same name be
+            // reused rather than fail.
+            string mountCommand =
+@"if (-not (Get-PSDrive $args[0] -ErrorAction SilentlyContinue)) { New-PSDrive -Name $args[0] -Root \ -PSProvider ObrotroGroupPolicy -FileGpo $args[1] -" + half + " -Xml }";
+
+            ExecuteWithoutResults(mountCommand, new object[]{DriveName + "_" + half, tempFile});
+        }
+
+        /// <summary>
         /// Reading is allowed only while mounted, since the drives fill these files.
         /// </summary>
         private byte[] ReadPartialBlob(string tempFile)
